The judge screen's player panels get out of step with the ranking list. Their models and photos are released only when the player clicks close. When an error reply closes the window, or a shorter list switches a panel off, whatever that panel loaded stays loaded. A list with more than two entries is ignored, so the previous players stay on screen. A panel should release its player whenever it stops showing one, a long list should show its first two entries, and a list arriving after the window has closed itself should not load players again.

The rule I need is already written down in OnClickClose: both panels release their models and photos before the window closes. It calls HidePlayer on m_PlayerCtrl_1 and m_PlayerCtrl_2 and only then UIMgr.CloseUI(this). The trouble is that this is the only place among the closing paths that follows the rule, and the panel filling code does not follow it either.

Two reply handlers close the window on their own. A refresh reply with m_nError equal to 4 shows its tip and calls UIMgr.CloseUI(this) directly, and a praise reply with m_nError equal to 5 does the same. Neither touches the panels first. Praise code 5 is the more telling case, because a praise is normally sent while players are on screen, so both panels probably hold loaded models when that close happens.

InitPlayer has the same gap in a quieter form. With a count of 0 it deactivates both panels, and with a count of 1 it deactivates the second, but deactivating is all it does. Take a list of two entries followed by a list of one. Today the second panel goes inactive while still holding the player from the first list, and that player is released only if the user later leaves through the close button. After the change the same sequence calls HidePlayer on the second panel and then deactivates it, while the first panel is filled with entry 0 as before.

The branch structure also drops long lists. It handles counts of exactly 0, 1 and 2, and the comment above it admits that anything else leaves the panels as they were. With three entries no branch matches: the panels keep the old players, or stay empty if nothing was shown before. The user sees an outdated pair although a new list has arrived. I want three entries to put entry 0 in the first panel and entry 1 in the second, with the tip label off. The third entry has no panel to go to, so ignoring it is the sensible reading.

Both InitPlayer problems come from treating the count as a set of cases for the whole window. Seen from a single panel the question is simpler: is there an entry at my index or not? I therefore move that decision into FillPanel, which takes a panel and an index. If the index is below the count it activates the panel and calls InitPlayer with that entry, otherwise it calls HidePlayer and deactivates. Adding a fourth branch for larger counts would fix the long list, but it would leave the release calls to be repeated in the branches for 0 and 1, which is how they came to be missed.

For the tip label, the three branches reduce to one condition: it is active when the count is 0 and inactive otherwise. I set it before filling the panels, so it is still settled before any player is loaded, as it is now. Within a panel, activation still comes before InitPlayer. One small ordering difference remains: the second panel is now activated after the first has been filled. Both happen in the same call, so I do not expect that to matter.

For closing, I give the window one method, CloseJudge, that releases both panels and then calls UIMgr.CloseUI(this), and I send the click handler and both error paths through it. The release order of the click path is kept. In the error paths the tip box is still requested first, so the user gets the same message with the same key, and then the window goes away with its panels emptied.

The obvious alternative is to release in OnHideWnd, which would also catch closes started elsewhere. I hold back because I would have to confirm when the window manager calls that hook, and whether it also runs for a temporary hide, after which the panels would come back empty with no new list requested. The existing click path releases before CloseUI, so extending that order to the other two paths is the smaller step. Closes started by other code keep their present behaviour.

There is one way a correct close could still be undone. The refresh handler probably stays registered after the window closes, so a list already on its way would run InitPlayer and load models into panels that have just been released. I record the close in m_bJudgeClosed and let InitPlayer return early when it is set. OnShowWnd clears it before calling Init(), which probably sends the new request, so a reopened window accepts lists again. The check sits in InitPlayer rather than in the reply handler, so the handler's own bookkeeping still runs for a late reply.

The flag starts as false, and that is deliberate. Other code does reach this window directly: a league test fetches it through UIMgr.GetUIWnd, and SelectionJudgePlayerCtrl holds a reference to it. If a list is delivered to a window whose OnShowWnd has not run, the panels should fill as they do today, and only a close made by the window itself blocks them. No serialized field or public member changes, so existing prefab wiring and those users are unaffected.

HidePlayer will now run more often on panels that hold nothing, for example when the first list is empty or when the window closes after a short list. That is not a new demand on it. OnClickClose already calls it on both panels without asking whether they were filled, including after an empty list. I still want to check in the panel class that a second call in a row is harmless. I also call it before deactivating, so that the release runs while the panel is still active.

A test should pin the transitions rather than single states. Going from two entries to one should release only the second panel, and going from two to none should release both and turn the tip on. Three entries should show the first two with the tip off. Refresh code 4 and praise code 5 should each release both panels before the window closes. Finally, a list delivered after such a close should leave the panels empty, and the same list delivered after the next show should fill them.

@@ -44,12 +44,17 @@
 
     List<SelectionRankingInfo> m_SelectionRankingList;
 
+    // Set when the window closes itself and cleared on the next show. While it is set, a late
+    // refresh reply does not fill the panels.
+    bool m_bJudgeClosed = false;
+
 
     public override UIFlag UIID { get { return UIFlag.ui_selectionjudge; } }
 
     public override void OnShowWnd(WndData wndData)
     {
         base.OnShowWnd(wndData);
+        m_bJudgeClosed = false;
         Init();
         SelectionData.RefreshVipInfo();
 
@@ -128,7 +133,7 @@
             TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("Selection_Refresh_"+response.m_nError));
             if (response.m_nError == 4)
             {
-                UIMgr.CloseUI(this);
+                CloseJudge();
             }
         }
 
@@ -136,32 +141,36 @@
 
     void InitPlayer()
     {
-        if (m_SelectionRankingList != null)
-        {
-            int count = m_SelectionRankingList.Count;
-            // Only counts of 0, 1 and 2 are handled. Any other count leaves the panels as they
-            // were.
-            if (count == 0)
-            {
-                UIUtils.SetActive(m_PlayerCtrl_1, false);
-                UIUtils.SetActive(m_PlayerCtrl_2, false);
-                UIUtils.SetActive(m_TipsLbl, true);
-            }
-            else if (count == 1)
-            {
-                UIUtils.SetActive(m_PlayerCtrl_1, true);
-                UIUtils.SetActive(m_PlayerCtrl_2, false);
-                UIUtils.SetActive(m_TipsLbl, false);
-                m_PlayerCtrl_1.InitPlayer(m_SelectionRankingList[0]);
-            }
-            else if (count == 2)
-            {
-                UIUtils.SetActive(m_PlayerCtrl_1, true);
-                UIUtils.SetActive(m_PlayerCtrl_2, true);
-                UIUtils.SetActive(m_TipsLbl, false);
-                m_PlayerCtrl_1.InitPlayer(m_SelectionRankingList[0]);
-                m_PlayerCtrl_2.InitPlayer(m_SelectionRankingList[1]);
-            }
+        // A list that arrives after the window has closed itself must not load players again,
+        // because the panels have already been released.
+        if (m_bJudgeClosed || m_SelectionRankingList == null)
+        {
+            return;
+        }
+
+        // The tip shows only for an empty list. Entries past the second have no panel and are
+        // ignored.
+        UIUtils.SetActive(m_TipsLbl, m_SelectionRankingList.Count == 0);
+        FillPanel(m_PlayerCtrl_1, 0);
+        FillPanel(m_PlayerCtrl_2, 1);
+    }
+
+    /// <summary>
+    /// Shows the ranking entry at the index in the panel, or empties the panel when the list has
+    /// no such entry.
+    /// </summary>
+    void FillPanel(SelectionJudgePlayerCtrl playerCtrl, int index)
+    {
+        if (index < m_SelectionRankingList.Count)
+        {
+            UIUtils.SetActive(playerCtrl, true);
+            playerCtrl.InitPlayer(m_SelectionRankingList[index]);
+        }
+        else
+        {
+            // The player of an earlier list is released before the panel is switched off.
+            playerCtrl.HidePlayer();
+            UIUtils.SetActive(playerCtrl, false);
         }
     }
 
@@ -215,7 +224,7 @@
             // Code 5 also closes the window after the tip.
             if (response.m_nError == 5)
             {
-                UIMgr.CloseUI(this);
+                CloseJudge();
             }
         }
     }
@@ -249,6 +258,16 @@
 
     void OnClickClose()
     {
+        CloseJudge();
+    }
+
+    /// <summary>
+    /// Used by the close button and by the error replies that close the window.
+    /// </summary>
+    void CloseJudge()
+    {
+        m_bJudgeClosed = true;
+
         // Both panels release their models and photos before the window closes.
         m_PlayerCtrl_1.HidePlayer();
         m_PlayerCtrl_2.HidePlayer();
